In the building slab's click handling, the code that brings the management window back after the selected-object panel closes is hard to follow. A self-removing callback, declared as null and then assigned, sits several levels deep inside the click lambda with another lambda inside it. Make the click handling readable at a glance, with the window still reopening exactly once per click, one frame after closing.

When a building click leads to a container whose second open child is a SelectedObjectPanelScript, the present code subscribes to that panel's onClose so the management window can come back afterwards. The subscription has to remove itself, so the code declares an Action as null, assigns a lambda that refers to that same variable, and queues a further lambda through Utils.RunNextFrame. All of this sits inside two conditions and the click lambda, so the simple decision "if this panel opened, come back when it closes" is buried under the mechanics of unsubscribing.

I move those mechanics into a private static method that takes the panel, and leave one call with a descriptive name in the branch. Inside it, a local function replaces the null-then-assign variable, because a local function can name itself directly. I considered folding the child check into the condition above it to lose a level of nesting, but that check has no else of its own while the outer one does. A container without a suitable second child would then fall into the outer else, which changes behaviour, so both conditions stay as they are.

The point to be careful about is delegate identity. Naming the local function in the += and again in the -= may create two delegate objects, but they compare equal because they share the same method and the same captured state, so the removal finds its target. Each call to the method captures its own state, so two subscriptions on the same panel remain distinct, as they are with the present lambdas. The method is static because it needs nothing from the slab; the callback depends only on the panel and on SystemsManager, just as it does now.

Take OpenChildren with length 2 and a SelectedObjectPanelScript at index 1. Under the present lines one handler is attached; the first close detaches it and queues OpenBuildingManagementWindow(false) for the next frame, and a second close of that panel does nothing more from this click. The new lines give the same sequence. With length 1, the check fails before index 1 is read, nothing is attached, and nothing is queued, both before and after. The one-frame delay matters because the upgrade screen has to be closed before the window opens, so I keep that comment beside the call.

With the explicit Action variable gone, the System import has no further purpose here, so it goes too. The slab's public surface does not change: BuildingManagementWindowScript still instantiates slabs and calls Initialize with the object and its components. A test worth having would raise onClose twice after one click and expect a single reopening, on the following frame and not immediately, and would also check that a container with only one open child never triggers it.

@@ -7,7 +7,6 @@
  * recipe goes through the production selection window, and the chosen recipe reaches the map's
  * ProductionSystem through SetProduction.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 using Infrastructure;
@@ -63,19 +62,7 @@
 					{
 						if (twoPanel.OpenChildren.Length > 1 && twoPanel.OpenChildren[1] is SelectedObjectPanelScript objPanel)
 						{
-							// The handler removes itself on its first run, so the management
-							// window is reopened only once for each building click.
-							Action closedObjPanel = null;
-							closedObjPanel = () =>
-							  {
-								  objPanel.onClose -= closedObjPanel;
-								  Utils.RunNextFrame(() =>
-								  {
-									//Needs to run next frame so that upgrade screen is closed before being opened
-									SystemsManager.Instance.PanelManager.OpenBuildingManagementWindow(false);
-								  });
-							  };
-							objPanel.onClose += closedObjPanel;
+							ReopenManagementWindowAfterClose(objPanel);
 						}
 					}
 					else
@@ -165,6 +152,22 @@
 			this.Initialize(obj, prodAndUpkeep);
 		}
 
+		// Brings the management window back once the given panel has closed. The handler removes
+		// itself on its first run, so the window is reopened only once for each building click.
+		private static void ReopenManagementWindowAfterClose(SelectedObjectPanelScript objPanel)
+		{
+			void OnPanelClosed()
+			{
+				objPanel.onClose -= OnPanelClosed;
+				Utils.RunNextFrame(() =>
+				{
+					//Needs to run next frame so that upgrade screen is closed before being opened
+					SystemsManager.Instance.PanelManager.OpenBuildingManagementWindow(false);
+				});
+			}
+			objPanel.onClose += OnPanelClosed;
+		}
+
 		protected void OpenProductionSelectionWindow()
 		{
 			SystemsManager.Instance.PanelManager.OpenProductionSelect(prod, (ProductionType selectedRecipe) => SetProduction(selectedRecipe));
